Tapping an objective row can hand the click handler a position that does not match any objective. While a row is being removed or rebound, its position is -1. If the shown list has changed but the adapter has not been told yet, the position can also point past the end of the list. The handler uses that position to look up the objective, so such a tap can crash the custom game dialog or act on the wrong entry. Clicks should only reach subscribers when they name a real objective in the list the adapter shows.

Each view holder subscribes to its row's Click once, in its constructor. The lambda builds an Adapter_Custom_ObjectiveClickEventArgs whose Position is this.BindingAdapterPosition and passes it to the adapter's OnClick. OnClick only checks that ItemClick has subscribers and then raises it. The comment next to the subscription already says the position can be -1 when the holder has no binding. Nothing acts on that, so -1 goes straight to the event.

The handler in the custom game dialog, Ad_Custom_Objective_ItemClick, receives these args. The adapter is built from shown_objectives, and the handler probably uses e.Position to index that list so it can toggle Selected. An index of -1 makes the List indexer throw ArgumentOutOfRangeException on the UI thread. The file's own header says changing Selected and Mandatory is left to the handler, so the handler has to trust Position. The adapter is the right place to make Position trustworthy.

There are two ways a bad position can appear. The first is RecyclerView.NoPosition. RecyclerView reports it for a holder that is being removed or is waiting to be rebound after a notify call. A quick second tap during the remove animation lands on exactly such a holder. The second is a position the RecyclerView still believes in but that no longer fits the list. The adapter holds the caller's List<Objective> by reference and does not copy it, so if the dialog shrinks shown_objectives before calling a notify method, a holder can still report an index equal to or above items.Count.

Take a list of three objectives. Under the present lines, a tap on a row that is leaving gives Position -1 to the handler, and indexing the list with -1 throws. Under the new lines the holder reads -1, sees it equals RecyclerView.NoPosition, and returns without calling the listener. The handler is never invoked. Now take the case where the dialog has removed one entry, leaving two, and has not yet notified. A tap on the third row reports 2. Today the handler gets 2 and indexing a two-element list with 2 throws. After the fix OnClick sees that 2 is not below items.Count, which is 2, and ignores the click.

I handle the two cases in two places because each has its natural owner. The holder knows about its binding state, so it checks for NoPosition. The check sits in a block lambda that reads BindingAdapterPosition once into a local, so the tested value and the value sent are the same. Only the adapter can see items, so OnClick does the bounds check against items.Count. The bounds check also rejects negatives, so it covers -1 if it ever gets past the holder. I still keep the explicit NoPosition test in the holder. It states the intent where the value comes from and stops the event args from being allocated for a click that will be dropped anyway.

One alternative is to set itemView.Clickable to false while a row is not bound. RecyclerView gives no reliable hook for the moment a holder loses its binding, so that approach would be fragile. Another is to clamp an out-of-range position to the nearest valid index. That would silently toggle a different objective than the one tapped, which is worse than doing nothing. Dropping the click is what the user would expect from tapping a row that is disappearing.

For every valid click the behaviour stays the same. The args carry the same View, which is still itemView, and the same Position value. The event still fires only when there are subscribers. The dialog's subscription and its handler signature compile unchanged. The only visible difference is that ItemClick is no longer raised for clicks that could not name an objective. That is the point of the fix, and I will describe it in the comments.

Several comments become false or incomplete and need updating. The header says OnClick raises ItemClick with the clicked view and its position. It must now say that clicks without a valid position in the list are dropped. The comment above the Click subscription currently says the position "can be -1", so I rewrite it to say such clicks are filtered out there. I also add a summary to Position on the event args saying it is always a valid index into the adapter's list. Handlers then know they can rely on it, and the guarantee is written next to the property they read.

Edge cases remain. An empty list cannot produce a click at all, and even if it did, any position fails the check against a count of 0. The bounds check uses the list as it is at click time, not when the holder was bound. That is what a handler indexing the same list needs. The check cannot catch a list that has been reordered without notification and still has the same length. Then the index is in range but may point at a different objective. That is a notification bug in the caller, and the adapter cannot detect it without keeping identity per holder, which is beyond this fix.

No other member needs to change. OnBindViewHolder, ItemCount and OnCreateViewHolder keep their behaviour. OnCreateViewHolder still passes OnClick as the listener, so the new filtering in OnClick applies to every holder with no wiring change. No new import is needed, because RecyclerView.NoPosition comes from the AndroidX.RecyclerView.Widget namespace the file already uses.

A test should pin down three things. First, a holder whose BindingAdapterPosition is NoPosition does not raise ItemClick when its row is clicked. Second, OnClick called with Position equal to items.Count, or with a negative Position, does not raise ItemClick. Third, a click at a position inside the list, such as 0 or items.Count minus 1, still raises ItemClick exactly once, with the same View and Position that were passed in.

@@ -2,8 +2,10 @@
  * Lists custom-game objectives, showing each one's title, detail, whether it is selected and
  * whether it is mandatory. Rows are inflated from adapter_custom_objective. Each holder wires its
  * row's Click to the adapter's OnClick. OnClick then raises ItemClick with the clicked view and
- * its position. The adapter only displays Selected and Mandatory; changing them is left to
- * ItemClick handlers, which must then notify the adapter.
+ * its position. Clicks that do not resolve to a valid index into the list (a row being removed or
+ * rebound, or a list changed without notifying the adapter yet) are dropped, so handlers can index
+ * the list with the position safely. The adapter only displays Selected and Mandatory; changing
+ * them is left to ItemClick handlers, which must then notify the adapter.
  */
 using Android.Content;
 using Android.Views;
@@ -63,6 +65,10 @@
 
         void OnClick(Adapter_Custom_ObjectiveClickEventArgs args)
         {
+            // A position outside the list (for instance the list shrank and the adapter has not
+            // been notified yet) cannot name an objective, so the click is ignored rather than
+            // passed on to handlers that would index the list with it.
+            if (args.Position < 0 || args.Position >= items.Count) return;
             // Nothing happens if no one is subscribed.
             if (ItemClick != null) ItemClick(this, args);
         }
@@ -84,14 +90,25 @@
                 v_mandatory = itemView.FindViewById<View>(Resource.Id.v_adapter_custom_objective);
 
                 // The whole row is clickable. BindingAdapterPosition is read at click time, so it
-                // reflects the holder's current binding and can be -1 if it has none.
-                itemView.Click += (sender, e) => clickListener(new Adapter_Custom_ObjectiveClickEventArgs { View = itemView, Position = this.BindingAdapterPosition });
+                // reflects the holder's current binding. It is NoPosition while the row is being
+                // removed or waits to be rebound; such clicks are dropped here so that listeners
+                // never receive -1.
+                itemView.Click += (sender, e) =>
+                {
+                    int position = this.BindingAdapterPosition;
+                    if (position == RecyclerView.NoPosition) return;
+                    clickListener(new Adapter_Custom_ObjectiveClickEventArgs { View = itemView, Position = position });
+                };
             }
         }
 
         public class Adapter_Custom_ObjectiveClickEventArgs : EventArgs
         {
             public View View { get; set; }
+            /// <summary>
+            /// Index of the clicked row in the list given to the adapter. ItemClick is only raised
+            /// when this lies within that list's bounds.
+            /// </summary>
             public int Position { get; set; }
         }
     }
